When loading version 2 cross sections fails, or the superelevation normal cross slope cannot be derived from them, the caller gets only a bare false. An empty section list, a missing edge point, slopes that are too far apart and an unexpected exception all look the same, so a user with a bad file has nothing to act on. After a false result, the cross-section object should offer a readable explanation that names the section or condition involved. After a success it should offer none. Which inputs succeed or fail, and the slope that gets stored, must not change.

Both public methods here report failure through a bool and nothing else. SetXElement wraps its work in a try, and its catch takes an Exception without even naming it and returns false. FixSuperelevationNormalSlope does the same, and also has four early returns of false for conditions it tests itself. The information exists at the moment of failure and is thrown away one line later.

For the slope method this hurts most, because its failures are of very different kinds. No sections loaded means a step was skipped or the file is empty. No section before the first superelevation entry is a matter of stationing. A build form without a CL or MC point at Location 1 or Location 4 is a matter of section data. Slopes 9.0 or more apart is a plausibility check. A user would fix each of these in a different place, yet they all arrive as the same false.

Three of those cases are not tested at all. The lookups for the build form and for the two edge points end in First(), so a section that lacks them throws an InvalidOperationException, which the catch flattens. Even if I only kept the exception text, it would be a generic remark about a sequence with no elements, and it would not say which of the three lookups came up empty. So recording ex.Message in the catch is not enough, and the lookups need explicit outcomes.

I want to keep the contract of returning false instead of throwing. The comment at the top of the file states it, and callers probably rely on it. Rethrowing, or letting a more specific exception escape, would therefore be wrong. An extra out parameter is no good either: SetXElement is an override, so its signature is not mine to change. A string property with a private setter, FailureReason, fits both methods and leaves every existing call as it is.

The property must never describe an older call. Each method sets it to null before its try begins, so a success leaves null and a failure leaves its own text. Since both methods share it, running the slope method after a failed load replaces the load's reason. That is acceptable as long as a caller reads the reason straight after the false, and the comment on the property says it belongs to the last call.

In SetXElement, the useful fact is which section was being read. I keep a local called step outside the try so that the catch can see it. It starts as a phrase for reading the list, and at the top of each loop pass it becomes the section number and total, using n and xsCount in the same wording as the progress text. I set it before the XSection is constructed, so a failing constructor is also attributed to the right section.

Take a list of 12 sections where the seventh throws a FormatException with the message "Input string was not in a correct format." Today the caller gets false. With the new lines it still gets false, and FailureReason reads "Loading XSection 7 of 12 failed: Input string was not in a correct format." If the exception comes before the loop, for instance because xe is null, the text begins with "Reading the XSection list failed" instead.

There is a limit to this. The loop calls xSection.SetXElement as a bare statement and does not look at any result. If a section handles its own bad data by returning false, as this class does, the list load still reports success. Treating that as a failure would turn some loads from true to false, which is a different decision, so I leave it alone. What a section does with bad data still has to be checked before anyone takes a null reason as proof that every section is sound.

For the lookups I use a small private helper, TryFirst, which hands back the first item of a sequence or says there is none. FirstOrDefault with a null test would be the obvious alternative, but it silently assumes that the library's types are reference types, and it confuses a missing item with a null one. The helper stops at the first match just as First() does, so the filters are evaluated over the same items and the same form or point is chosen. The ordering by Val[1] for the build form is untouched.

Suppose the first superelevation entry has an approach runout distance of 150, the last section before it sits at 120, and its chosen form has no CL or MC point at Location 4. At present First() throws and the result is false. Under the new lines the result is false with "The chosen build form in the cross section at cumulative distance 120 has no CL or MC point at Location 4." Giving the distance lets the user find the section, because the slope method has no section number to hand.

The final plausibility test joins two different problems in one condition: a slope that is not a number, and slopes that are too far apart. I split it in two, with the NaN test first. The order matters little for the outcome, since a NaN difference never compares as at least 9.0, but it does give each case its own sentence. If the two sides come out as 10 and 1, the difference is exactly 9.0, so the method returns false both before and after, and now the text shows both values. The bound stays inclusive.

The catch in the slope method remains necessary. A build form with an empty point list makes the First() inside the filter throw, and that rejects the whole attempt even when another form would do. I keep that result, because skipping such a form would make some inputs succeed that fail today. The step text at least narrows it down: it speaks of matching sections to the superelevation until a section is found, and of reading the section at its distance from then on.

Two comments need attention. The one above the build form lookup says that First throws and the catch returns false when nothing matches, which stops being true, so it has to describe the reported failure. The header should mention that a reason is left behind, since that is now part of what both methods promise. The numbers in the messages use ordinary concatenation, as the progress text does, so they follow the current culture.

A test should pin down one case per reason: an empty list, a superelevation with no entries, no section before the runout distance, no suitable form, each edge point missing in turn, a NaN slope, and a difference of exactly 9.0. Each should return false, carry its own text and leave NormalCrossSlope unwritten. One more should fail first and then succeed on the same object, and expect FailureReason to be null at the end. For loading, a section that throws partway through should yield its own number and the total.

@@ -2,7 +2,8 @@
  * Loads version 2 cross-section data from XML into XSectionList, reporting progress per section,
  * and derives a superelevation normal cross slope from that list. SetXElement fills the list that
  * FixSuperelevationNormalSlope later reads together with the profile view's superelevation. Both
- * methods return false on any exception instead of throwing.
+ * methods return false on any exception instead of throwing, and leave the reason for a false
+ * result in FailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 	public List<XSection> XSectionList { get; set; }
 
+	// Why the last call of SetXElement or FixSuperelevationNormalSlope returned false; null when
+	// that call succeeded or when neither has been called yet.
+	public string FailureReason { get; private set; }
+
 	public XSections()
 	{
 		XSectionList = new List<XSection>();
@@ -43,6 +48,9 @@
 
 	public override bool SetXElement(XElement xe, List<XNamespace> nsl)
 	{
+		FailureReason = null;
+		// Names the work in progress, so that the catch can tell where loading stopped.
+		string step = "Reading the XSection list";
 		try
 		{
 			RefAlign = xe.GetAttributeValStr("RefAlign");
@@ -58,6 +66,7 @@
 			};
 			foreach (XElement item in xe.MoveElements("XS", nsl))
 			{
+				step = "Loading XSection " + n + " of " + xsCount;
 				XSection xSection = new XSection(xmlProgress, CalcProgressEvent);
 				XSectionList.Add(xSection);
 				xSection.SetXElement(item, nsl);
@@ -65,24 +74,27 @@
 			}
 			return true;
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			return false;
+			return Fail(step + " failed: " + ex.Message);
 		}
 	}
 
 	public bool FixSuperelevationNormalSlope(ref ProfileView PV)
 	{
+		FailureReason = null;
+		// Names the work in progress, so that the catch can tell what could not be read.
+		string step = "Matching the cross sections to the superelevation";
 		try
 		{
 			if (XSectionList == null || XSectionList.Count == 0)
 			{
-				return false;
+				return Fail("No cross sections are loaded.");
 			}
 			Superelevation superelevation = PV.GetSuperelevation();
 			if (superelevation == null || superelevation.Count == 0)
 			{
-				return false;
+				return Fail("The profile view has no superelevation entries.");
 			}
 			double firstDistance = ((IEnumerable<SuperelevationParameters>)superelevation).First().ApproachRunoutStationDistance;
 			// Picks the last section in list order whose CumulativeDist lies before the first
@@ -90,13 +102,29 @@
 			XSection xSection = XSectionList.LastOrDefault((XSection a) => a.CumulativeDist < firstDistance);
 			if (xSection == null)
 			{
-				return false;
+				return Fail("No cross section lies before distance " + firstDistance + ", the approach runout distance of the first superelevation entry.");
 			}
+			string sectionName = "the cross section at cumulative distance " + xSection.CumulativeDist;
+			step = "Reading " + sectionName;
 			// Takes the form whose first point has Location 0 and no component type, preferring
-			// the highest Val[1]; if none matches, First throws and the catch returns false.
-			BuildForm val = xSection.BuildFormList.Where((BuildForm x) => (int)x.ComposedPntList.First().Location == 0 && !x.ComposedPntList.First().ComponentType.HasValue).OrderByDescending((BuildForm x) => x.ComposedPntList.First().Val[1]).First();
-			ComposedPnt val2 = val.ComposedPntList.Where((ComposedPnt x) => (int)x.Location == 1 && (x.ComponentType == ComposedPnt.eComponentTypeType.CL || x.ComponentType == ComposedPnt.eComponentTypeType.MC)).First();
-			ComposedPnt val3 = val.ComposedPntList.Where((ComposedPnt x) => (int)x.Location == 4 && (x.ComponentType == ComposedPnt.eComponentTypeType.CL || x.ComponentType == ComposedPnt.eComponentTypeType.MC)).First();
+			// the highest Val[1]; if none matches, that is reported as the failure reason.
+			IEnumerable<BuildForm> candidateForms = xSection.BuildFormList
+				.Where((BuildForm x) => (int)x.ComposedPntList.First().Location == 0 && !x.ComposedPntList.First().ComponentType.HasValue)
+				.OrderByDescending((BuildForm x) => x.ComposedPntList.First().Val[1]);
+			if (!TryFirst(candidateForms, out BuildForm val))
+			{
+				return Fail("No build form in " + sectionName + " starts with a Location 0 point that has no component type.");
+			}
+			IEnumerable<ComposedPnt> location1Points = val.ComposedPntList.Where((ComposedPnt x) => (int)x.Location == 1 && (x.ComponentType == ComposedPnt.eComponentTypeType.CL || x.ComponentType == ComposedPnt.eComponentTypeType.MC));
+			if (!TryFirst(location1Points, out ComposedPnt val2))
+			{
+				return Fail("The chosen build form in " + sectionName + " has no CL or MC point at Location 1.");
+			}
+			IEnumerable<ComposedPnt> location4Points = val.ComposedPntList.Where((ComposedPnt x) => (int)x.Location == 4 && (x.ComponentType == ComposedPnt.eComponentTypeType.CL || x.ComponentType == ComposedPnt.eComponentTypeType.MC));
+			if (!TryFirst(location4Points, out ComposedPnt val3))
+			{
+				return Fail("The chosen build form in " + sectionName + " has no CL or MC point at Location 4.");
+			}
 			// Turns a point's slope into a number; a point with no slope type, or a kind other
 			// than 0 or 1, yields 1.0.
 			Func<ComposedPnt, double> func = delegate(ComposedPnt cp)
@@ -121,17 +149,40 @@
 			double num2 = func(val3);
 			// Both sides must give a number and lie less than 9.0 apart, otherwise nothing is
 			// written.
-			if (double.IsNaN(num) || double.IsNaN(num2) || Math.Abs(num - num2) >= 9.0)
+			if (double.IsNaN(num) || double.IsNaN(num2))
 			{
-				return false;
+				return Fail("The slopes at Location 1 and Location 4 in " + sectionName + " are not both numbers (" + num + " and " + num2 + ").");
+			}
+			if (Math.Abs(num - num2) >= 9.0)
+			{
+				return Fail("The slopes at Location 1 and Location 4 in " + sectionName + " are too far apart (" + num + " and " + num2 + ").");
 			}
 			// Only the value from the Location 1 point is stored.
 			superelevation.NormalCrossSlope = num;
 			return true;
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			return false;
+			return Fail(step + " failed: " + ex.Message);
 		}
 	}
+
+	// Keeps the reason for the caller and returns false, so a failing path can return it directly.
+	private bool Fail(string reason)
+	{
+		FailureReason = reason;
+		return false;
+	}
+
+	// Gives the first item, or returns false for an empty sequence where First would throw.
+	private static bool TryFirst<T>(IEnumerable<T> items, out T first)
+	{
+		foreach (T item in items)
+		{
+			first = item;
+			return true;
+		}
+		first = default(T);
+		return false;
+	}
 }
